The customer and one-time-code tests check that a refused call gives the right reason, but mostly stop there. A refusal that still linked an account, altered a relationship, unlinked the customer's own account or sent out a code would pass. We want each refusal these tests provoke around linking, removing, requesting a customer code and entering a wrong one to be followed by proof that nothing changed: same accounts and relationships, no code sent, and other links, options and pending requests still working. Otherwise a half-applied refusal goes unnoticed.

The tests around account links and one-time codes are good at naming the refusal they expect. What they rarely do is look at the state afterwards. A call that reports the right reason and still does part of its work is a believable fault, because it only takes a check that sits one statement too late. The present assertions let several such faults through, so I want each refusal to be followed by a look at what it should have left alone.

The clearest case is the removal theory. It runs RemoveAccountRelationshipAsync for 3456789012 and for 1234567890 and passes as soon as the reason matches. Suppose the server dropped 1234567890 from the customer and then answered NotAllowed. Under the present lines that case is green, since nothing reads the customer again. With the accounts read before and after, the first reading holds 1234567890 and 2345678901, the second holds only 2345678901, and the comparison fails.

The linking test has the same gap in a subtler form. A proof for one account is used for 2345678901 with RelationshipType set to CoResponsible, and the call is refused. That account already belongs to the customer, so a server that wrote the relationship before checking the proof would not add an entry; it would overwrite one. The later check is a count of two, and an overwritten relationship still gives two.

That rules out simply adding more counts. What I need is a reading that covers which accounts there are and how each one is related. I therefore add LinksAsync, which fetches the signed-in customer and turns every account into a short text of its number and its RelationshipType. Comparing two such arrays catches an added account, a missing one and an altered relationship in a single assertion, and when it fails the message shows the differing entry in readable form.

I considered writing out the expected relationships of the two existing accounts instead. That would fix seed details that the refusal tests do not care about, and I would have to confirm those values first. Comparing with a reading taken earlier in the same test is both stricter about change and looser about the starting data. It has one limit: if 2345678901 is already CoResponsible, an overwrite with the same value cannot show. Nothing observable would have changed then either, so I accept that.

In the linking test I take the reading at the very start, before the account is verified. There I also check that the account is unknown to this user, with the same InvalidAccountNumber reason the test already expects after the link is gone. Verification on its own should link nothing, so I compare again right after the proof is obtained. That separates a fault in verification from a fault in the refused call that follows, which a single later comparison would blur together.

Once the account really is linked, the accounts are supposed to differ from the first reading by exactly one entry. I express that with Except in both directions: nothing from the earlier reading may be missing, and the only new entry must be 3456789012 with CoResponsible. I choose this over comparing a whole expected array because I do not want to decide where in the list a newly linked account appears. The position is not something this test is about.

After the removal I keep the count of two and add the full comparison beside it. Then I remove the same account a second time. The theory already establishes that an account never linked gives RemoveAccountRelationshipAccountNotAssociated, and an account whose link has just gone should be in the same position. If the removal only hid the entry, a second removal might succeed quietly, and this is the cheapest place to notice. That refusal gets its own comparison as well.

The theory starts from a customer with no extra link, so it cannot show whether a refused removal harms somebody else's entry. I add a separate case for it: link 3456789012, try to remove 1234567890, expect NotAllowed, and require that all the links are as they were. It also opens the linked account again and expects IsActive to be false, as the linking test does, so that the account is not merely listed but still reachable.

On the code side, the theory for unknown tokens and options that are not offered checks only the reason. A server that sent the message first and objected afterwards would pass both rows. Sent messages appear in Printed with a leading recipient in the form of an opening bracket and the word to, so I assert that no such text is present once the refusal has come back. Each row starts its own server and makes no other call, which means any delivery found there must come from the refused one.

The wrong-code test already shows that the right code works after a bad guess, but it asks LastCode again for that second attempt. If the bad guess made the server issue a replacement, LastCode would return the replacement and the test would stay green. Say the sent code is 123456: the guess is 000000, and a replacement of 654321 would be picked up and accepted today. I keep the first code in a variable, require LastCode to return it still after the refusal, and then use that same value. A replacement that happened to equal the old code would slip by, which is too unlikely to matter.

Two more cases cover what surrounds a refusal. In one, c-91be04 is refused a text code and then asks for an e-mail code, which must still lead to an access token. In the other, two requests are open at once and the first receives a wrong guess; the second must go through with its own code, and afterwards the first must still verify customer 100000001. Every request carries its own RequestToken, so the server probably keeps them apart, though that is exactly the sort of assumption worth having a test for.

The second of those needs a guess that cannot equal the sent code, which the existing test works out inline. I move that choice into WrongCodeFor, with its explanation, so both tests share it. Its results are the same as now: a sent 000000 gives 000001, and anything else gives 000000. Computing the guess from the captured code also keeps it tied to the right request when two codes are in play, where reading LastCode would give the newer one.

I leave wrong guesses on the account route alone. I would have to state which reason it gives, and I do not want to guess that from the customer route; it still has to be checked. Every existing expectation stays in place, and the added ones use calls and reasons these tests already rely on. The cost is a few extra reads of the customer per test, which I think is a fair price for refusals that are shown to be complete.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// The signed-in customer's accounts, each as its number and relationship, so that one
+        /// comparison shows whether a call added, dropped or altered any of them.
+        /// </summary>
+        static async Task<string[]> LinksAsync(ZaldaNoClient client)
+        {
+            var customer = await client.Customers.GetCustomerAsync(AnaCustomer);
+            return customer.Accounts.Select(a => $"{a.Number.Number} {a.RelationshipType}").ToArray();
+        }
+
+        /// <summary>
         /// Requests a voice code for the account token, then trades the request token and the sent
         /// code for an access token. SetAccountRelationshipAsync takes that token as proof that the
         /// account was verified.
@@ -58,29 +68,59 @@
         {
             await using var server = await StartAsync();
             var client = await server.SignInAsync();
+            var before = await LinksAsync(client);
+            await FailsAsync(() => client.Accounts.GetAccountAsync(BensAccount, "en"), ReasonCodeEnum.InvalidAccountNumber);
             var proof = await VerifyAccountAsync(server, client, "a-c41b77");
+            // Verifying an account only proves it. Nothing is linked yet.
+            Assert.Equal(before, await LinksAsync(client));
             // The proof belongs to the verified account, so using it for a different account
             // (2345678901) is refused. The same proof still works on the next call, so a refused
             // attempt does not use it up.
             await FailsAsync(() => client.Customers.SetAccountRelationshipAsync(AnaCustomer, new AccountNumber("2345678901"),
                 new SetAccountRelationshipInput { RelationshipType = RelationshipTypeEnum.CoResponsible, AccessToken = proof }), ReasonCodeEnum.SetAccountRelationshipAccountDoesNotMatch);
+            // The refusal links nothing and leaves 2345678901 with the relationship it had.
+            Assert.Equal(before, await LinksAsync(client));
             await client.Customers.SetAccountRelationshipAsync(AnaCustomer, BensAccount,
                 new SetAccountRelationshipInput { RelationshipType = RelationshipTypeEnum.CoResponsible, AccessToken = proof });
             Assert.Equal(RelationshipTypeEnum.CoResponsible, (await client.Customers.GetCustomerAsync(AnaCustomer)).Accounts.Single(a => a.Number == BensAccount).RelationshipType);
             // Once linked as co-responsible, the account is visible to the signed-in user but
             // reports IsActive as false.
             Assert.False((await client.Accounts.GetAccountAsync(BensAccount, "en")).IsActive);
+            // The link is exactly one more entry. Those the customer had stay as they were.
+            var linked = await LinksAsync(client);
+            Assert.Empty(before.Except(linked));
+            Assert.Equal($"{BensAccount.Number} {RelationshipTypeEnum.CoResponsible}", Assert.Single(linked.Except(before)));
 
             await client.Customers.RemoveAccountRelationshipAsync(AnaCustomer, BensAccount);
             // Removing the link brings the customer back to two accounts, and the account then
             // answers as unknown to this user.
             Assert.Equal(2, (await client.Customers.GetCustomerAsync(AnaCustomer)).Accounts.Count);
+            Assert.Equal(before, await LinksAsync(client));
             await FailsAsync(() => client.Accounts.GetAccountAsync(BensAccount, "en"), ReasonCodeEnum.InvalidAccountNumber);
+            // With the link gone, a second removal is refused as for an account never linked.
+            await FailsAsync(() => client.Customers.RemoveAccountRelationshipAsync(AnaCustomer, BensAccount), ReasonCodeEnum.RemoveAccountRelationshipAccountNotAssociated);
+            Assert.Equal(before, await LinksAsync(client));
+        }
+
+        [Fact]
+        public async Task RefusedRemovalLeavesALinkedAccountInPlace()
+        {
+            await using var server = await StartAsync();
+            var client = await server.SignInAsync();
+            var proof = await VerifyAccountAsync(server, client, "a-c41b77");
+            await client.Customers.SetAccountRelationshipAsync(AnaCustomer, BensAccount,
+                new SetAccountRelationshipInput { RelationshipType = RelationshipTypeEnum.CoResponsible, AccessToken = proof });
+            var linked = await LinksAsync(client);
+            await FailsAsync(() => client.Customers.RemoveAccountRelationshipAsync(AnaCustomer, new AccountNumber("1234567890")), ReasonCodeEnum.RemoveAccountRelationshipAccountNotAllowed);
+            Assert.Equal(linked, await LinksAsync(client));
+            // The linked account is not only listed but can still be opened.
+            Assert.False((await client.Accounts.GetAccountAsync(BensAccount, "en")).IsActive);
         }
 
         /// <summary>
         /// An account never linked to the customer gives NotAssociated. The customer's own first
-        /// account gives NotAllowed instead.
+        /// account gives NotAllowed instead. Either way the customer keeps the same accounts with
+        /// the same relationships.
         /// </summary>
         [Theory]
         [InlineData("3456789012", ReasonCodeEnum.RemoveAccountRelationshipAccountNotAssociated)]
@@ -89,12 +129,20 @@
         {
             await using var server = await StartAsync();
             var client = await server.SignInAsync();
+            var before = await LinksAsync(client);
             await FailsAsync(() => client.Customers.RemoveAccountRelationshipAsync(AnaCustomer, new AccountNumber(account)), reason);
+            Assert.Equal(before, await LinksAsync(client));
         }
     }
 
     public class OtpTests
     {
+        /// <summary>
+        /// A code that can never equal the sent one: 000001 if the sent code is 000000, otherwise
+        /// 000000.
+        /// </summary>
+        static string WrongCodeFor(string sent) => sent == "000000" ? "000001" : "000000";
+
         [Fact]
         public async Task CustomerIsVerifiedByTheCodeSentToTheChosenOption()
         {
@@ -130,15 +178,40 @@
             await using var server = await StartAsync();
             var otp = server.Client().OTP;
             var request = await otp.GetCustomerOtpCodeAsync("c-91be04", "email");
-            // The wrong code is picked so that it can never equal the sent one: 000001 if the sent
-            // code is 000000, otherwise 000000.
-            var wrong = server.LastCode() == "000000" ? "000001" : "000000";
-            await FailsAsync(() => otp.CustomerAuthorizationAsync(request.RequestToken, wrong), ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidCode);
-            // A wrong code leaves the request usable, so the right code still succeeds afterwards.
-            await otp.CustomerAuthorizationAsync(request.RequestToken, server.LastCode());
+            var code = server.LastCode();
+            await FailsAsync(() => otp.CustomerAuthorizationAsync(request.RequestToken, WrongCodeFor(code)), ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidCode);
+            // A wrong code sends no replacement and leaves the request usable, so the code sent
+            // first still succeeds afterwards.
+            Assert.Equal(code, server.LastCode());
+            Assert.NotNull((await otp.CustomerAuthorizationAsync(request.RequestToken, code)).AccessToken);
             // A successful check uses up the request, so sending the same correct code again is
             // refused as an invalid request token.
             await FailsAsync(() => otp.CustomerAuthorizationAsync(request.RequestToken, server.LastCode()), ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidRequestToken);
+        }
+
+        [Fact]
+        public async Task WrongCodeForOneRequestLeavesAnotherUsable()
+        {
+            await using var server = await StartAsync();
+            var otp = server.Client().OTP;
+            var first = await otp.GetCustomerOtpCodeAsync("c-7f3a91", "text");
+            var firstCode = server.LastCode();
+            var second = await otp.GetCustomerOtpCodeAsync("c-91be04", "email");
+            var secondCode = server.LastCode();
+            await FailsAsync(() => otp.CustomerAuthorizationAsync(first.RequestToken, WrongCodeFor(firstCode)), ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidCode);
+            Assert.NotNull((await otp.CustomerAuthorizationAsync(second.RequestToken, secondCode)).AccessToken);
+            // The first request still waits for its own code and verifies its own customer.
+            Assert.Equal("100000001", (await otp.CustomerAuthorizationAsync(first.RequestToken, firstCode)).CustomerNumber.Number);
+        }
+
+        [Fact]
+        public async Task RefusedOptionLeavesTheOfferedOneUsable()
+        {
+            await using var server = await StartAsync();
+            var otp = server.Client().OTP;
+            await FailsAsync(() => otp.GetCustomerOtpCodeAsync("c-91be04", "text"), ReasonCodeEnum.OTPSendCodeTextNotAvailable);
+            var request = await otp.GetCustomerOtpCodeAsync("c-91be04", "email");
+            Assert.NotNull((await otp.CustomerAuthorizationAsync(request.RequestToken, server.LastCode())).AccessToken);
         }
 
         /// <summary>
@@ -152,6 +225,8 @@
         {
             await using var server = await StartAsync();
             await FailsAsync(() => server.Client().OTP.GetCustomerOtpCodeAsync(token, option), reason);
+            // Every sent message is printed with its recipient, so none may have gone out.
+            Assert.DoesNotContain("[to ", server.Printed);
         }
     }
 }
